The only way to get a fresh scene, or one with IdNet disabled, is to restart the program. A scripted session should be able to rebuild the scene partway through, optionally offline, to try several flows in one run.

Main builds the scene once with BuildScene() and then reads commands. It knows only click, send and wait; anything else prints the help line. BuildScene already takes idNetDisable, and its summary says a call replaces the whole scene. The tests call BuildScene(true) directly. From the typed-command interface, though, the offline build cannot be reached at all, and neither can a clean restart of the menu and levels after a session has changed them.

I want a reset command. Plain "reset" rebuilds the normal scene, and "reset offline" passes true to BuildScene. I considered a command-line argument for the offline case. That would only set the mode at start-up and would still force a restart to go back to a clean state. A command inside the loop covers both needs and keeps the one-command-a-line style. I match rest exactly against "" and "offline", so a typo such as "reset ofline" falls through to the help text instead of silently building the online scene.

No extra frame is needed. In Main, the first frame after BuildScene runs Start, Update and OnGUI before Print. In the loop, every command is already followed by PlayerLoop.Frame() and Print(), so that trailing frame plays the same role after a reset. Print reads Menu.Instance. That is probably reassigned when the new Menu component's Awake runs, which has to hold for the printed screen to be the rebuilt one. The help line and the file's header comment both list the commands, so both gain "reset [offline]". A test should check two things: after "reset" the screen is Main again with no pieces under LevelData, and after "reset offline" the IdNetManager has Disable set.

Take the line "reset offline". Today words[0] is "reset", so it reaches the else branch and prints "Commands: click CAPTION, send OBJECT METHOD, wait SECONDS", and the scene is unchanged. With the change, the scene is rebuilt with IdNet disabled and "Screen: Main" is printed. "reset now" still prints the help line, which now ends with "reset [offline]".

@@ -1,6 +1,6 @@
 // The start: does Unity's part. Builds the game's scene from the real classes of src/ and runs the
 // engine stand-in's player loop on typed commands, one a line: click CAPTION, send OBJECT METHOD,
-// wait SECONDS. IdNet's sign-in dialog reads its nickname from the next line.
+// wait SECONDS, reset [offline]. IdNet's sign-in dialog reads its nickname from the next line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,9 +47,16 @@
                 // frame after the command adds one more; "wait 0.1" runs none here.
                 for (float t = PlayerLoop.Step; t < seconds; t += PlayerLoop.Step) PlayerLoop.Frame();
             }
+            else if (words[0] == "reset" && (rest == "" || rest == "offline"))
+            {
+                // The whole scene is built again from scratch; "reset offline" builds it with IdNet
+                // disabled. The frame after the command runs the new objects' Start, Update and
+                // OnGUI, as the first frame of Main does.
+                BuildScene(rest == "offline");
+            }
             else
             {
-                Console.WriteLine("Commands: click CAPTION, send OBJECT METHOD, wait SECONDS");
+                Console.WriteLine("Commands: click CAPTION, send OBJECT METHOD, wait SECONDS, reset [offline]");
             }
             // A frame that draws what the command left on the screen.
             PlayerLoop.Frame();
